The auto-enrolment letter table offers no typed way to get one letter by its lngPKAutoEnrolHistory value, so code holding a company's letters must search by hand. Allow a direct lookup that yields nothing when no letter matches, and that tolerates deleted or incomplete rows.

The table holds two int columns and hands out typed rows, but nothing in it connects a history key to its row. Callers do work with that key: one query fetches a letter by vlngPKAutoEnrolHistory, while others fill the same table type for a whole company or pay period. Once such a table is filled, picking out one letter means writing a loop or a filter string by hand, and the loop is easy to get wrong, because the key property throws StrongTypingException on DBNull.

The usual route would be to declare lngPKAutoEnrolHistory as the primary key and use the lookup on Rows. I decide against that, since a primary key also rejects duplicates and DBNull, and a fill that works today could then fail. I can't be certain that the view behind these queries never repeats a history key. A plain scan over Rows adds no constraint, and its cost is probably fine for the letters of one company. It can loop with the typed row directly, because NewRowFromBuilder creates every row as vwAutoEnrolmentLetterRow.

The order of the checks matters. A deleted row stays in Rows until changes are accepted, and reading its current values throws, so the row state has to be tested first. A DBNull key comes next, and only then is the typed property safe to read. If the key repeats, the first row in table order is returned, and the header comment should say so. A detached row from NewvwAutoEnrolmentLetterRow is not in Rows, so it is never found.

Take rows with keys 11, DBNull and 12, where the first is marked deleted. Today a simple loop looking for 12 through the property throws at the first row. With FindBylngPKAutoEnrolHistory, 12 returns the third row, while 11 and 99 both return null. A test should pin down those three results, an empty table giving null, and the first of two rows sharing a key being the one returned.

@@ -3,6 +3,8 @@
  * and lngFKEmployee. The table builds each of its rows in NewRowFromBuilder, so rows from
  * NewvwAutoEnrolmentLetterRow, from a fill and from the indexer are all vwAutoEnrolmentLetterRow.
  * Each property unboxes its column as int and rethrows a DBNull as StrongTypingException.
+ * FindBylngPKAutoEnrolHistory looks a letter up by its history key. The table does not force that
+ * key to be unique, so the first match in row order is returned.
  */
 namespace BELNETIX {
     
@@ -52,6 +54,21 @@
             /// </summary>
             public vwAutoEnrolmentLetterRow NewvwAutoEnrolmentLetterRow() {
                 return ((vwAutoEnrolmentLetterRow)(this.NewRow()));
+            }
+            
+            /// <summary>
+            /// Returns the first row with the given key, or null when there is none. Deleted rows
+            /// and rows whose key is DBNull are passed over, since reading their key would throw.
+            /// </summary>
+            public vwAutoEnrolmentLetterRow FindBylngPKAutoEnrolHistory(int lngPKAutoEnrolHistory) {
+                foreach (vwAutoEnrolmentLetterRow row in this.Rows) {
+                    if (row.RowState != global::System.Data.DataRowState.Deleted
+                            && !row.IsNull("lngPKAutoEnrolHistory")
+                            && row.lngPKAutoEnrolHistory == lngPKAutoEnrolHistory) {
+                        return row;
+                    }
+                }
+                return null;
             }
             
             protected override global::System.Data.DataRow NewRowFromBuilder(global::System.Data.DataRowBuilder builder) {
